Exported reports look fine on screen but print badly. The workbook carries no page settings, so wide tables spill sideways over several sheets of paper, later pages have no column headings or page numbers, and one long description stretches its column without limit. Company, title and subtitle are cut off when the table is narrow.

An export should print well as it comes: A4, turned sideways when the table is wide, one page across, headings on every page, and the report title and page count at the foot. Long text should wrap, top-aligned with its row, and the heading lines should shrink to fit. Cell positions, values and number formats must not change.

Export finishes its sheet with two calls: it freezes the rows down to the header and sizes the columns to their content from the header to the end of the table. Both serve somebody scrolling on a screen. Nothing at that point touches the page setup, so paper, orientation, scaling and footer are left at whatever the library and the spreadsheet program default to. For a report, which people print or turn into a PDF, that is a real gap in what this class is for.

Three things go wrong on paper. A table wider than the page is cut into vertical strips, the frozen header does not carry over because freezing only affects the window, and loose pages have nothing that says which report they belong to or in what order they come. All three have direct settings in ClosedXML, which the file already uses, so no new dependency or import is needed.

Fitting the sheet to one page across is the core of it, with the number of pages down left open by passing zero. The catch is that this scales the whole table by its total width, and the present sizing has no upper bound. Take a date column of width 11, a description column of 140 and a money column of 13. Today they stay at those widths, 164 in total. On a portrait page that holds about 95 units, fitting alone would squeeze everything to under sixty percent because of one long sentence.

So the sizing has to change along with the page setup. I keep the content-based sizing as the first step and then look at each column: a text column wider than 50 is set to 50 and its cells wrap. In the example the widths become 11, 50 and 13, so the total is 74 and the table fits portrait at full size. A column that already fits in 50 keeps exactly the width it gets now.

The cap must not reach numbers or dates. A text cell that is too narrow can wrap, but a number or date that does not fit is displayed as hash marks, which is worse than a wide column. IsNumeric already names the four numeric kinds, so the wrap test builds on it and also excludes Date. The cost is that a numeric column holding a very long heading, or long text that does not parse as a number, remains wide. I accept that, since capping it would put the real numbers in the same column at risk.

Once a row is several lines tall, the default vertical alignment puts the amounts at the bottom and the start of the description at the top, which reads badly. When at least one column is capped I align the whole table, header included, to the top. When nothing is capped I leave the alignment alone, so ordinary reports keep their look. I set no row heights; the spreadsheet program probably fits rows that carry no explicit height when it opens the file, and that is worth checking by eye once.

Orientation follows from the widths after sizing, not from the number of columns. Eight columns of 14 come to 112 and go landscape, while eight columns of 8 come to 64 and stay portrait, although a count would treat them alike. The limit of 95 is an estimate for A4 with half-inch side margins and the default font. If it is slightly off, the only effect is a small amount of scaling, because the fit to one page across still applies. The margins are set explicitly so that the estimate rests on something fixed.

For the headings on later pages I repeat only the header row. Repeating everything from row 1 down would also bring back company and title, but that spends several lines of every page on text that matters once. The footer carries the title instead, in one line. The header row number is already held in headerRow, so it is right with or without a subtitle: without one it is row 4.

The footer needs some care because header and footer text has its own small language, in which an ampersand starts a code. A title such as "Profit & Loss" put in raw would have its ampersand read as the start of a code. Doubling it, so the stored text is "Profit && Loss", makes it print as written. There is also a limit of 255 characters on footer text, so I cut the title to 100 characters before doubling. Even a title made entirely of ampersands then takes 200, which leaves room for the page numbers.

The page count is written as the current page, a slash and the total, without the word "page". The request can ask for a right-to-left sheet, so reports are evidently not all in English, and a bare "2 / 7" needs no translation. For the same reason the sides swap: the title sits at the left and the numbers at the right normally, and the other way round when RightToLeft is set. A blank title simply leaves its side empty.

Company, title and subtitle are merged across the table, and the sizing starts at the header row, so their length never influences the columns. In a report with two narrow columns a long company name is clipped at the edge of the merged cell, on screen and on paper. Widening columns to suit would distort the table, and wrapping inside merged cells does not grow the row. Shrink-to-fit keeps the full text present at the configured size whenever there is room. On a very narrow table the text can become small, which I still prefer to losing it.

One detail in the row counter matters now. After the data, r points at the total row if there is one, and otherwise one row past the data. For sizing this was harmless, since an empty row adds no width. For wrapping and alignment it would style a blank row under the table. I therefore work out the true last row: with data starting at row 5, two rows and no total, r is 7 and the last row is 6. With no rows and no total it falls back to the header row, which is still a valid range.

Compatibility looks safe. The export tests call ReportExcelExporter.Export with a ReportExportRequest, and neither the signature nor the request type changes. No row or column moves, no value or number format is touched, and the freeze stays where it is. What a caller can notice is confined to the width and wrapping of long text columns, the vertical alignment that goes with it, the shrinking heading lines and the page setup.

Tests should reopen the returned bytes and read the settings back. I would pin the repeated row with and without a subtitle, one page across, portrait for a narrow table and landscape for a wide one, and the swapped footer for a right-to-left request. A description of a few hundred characters should give a width of 50 with wrapping, next to a money column that is neither capped nor wrapped. A title with an ampersand, a title several hundred characters long and a request with no rows cover the edges.

@@ -1,9 +1,10 @@
 /*
  * Produces an .xlsx workbook in memory from a ReportExportRequest and returns its bytes. Export
  * writes one worksheet from the top down with a running row counter: company, title, an optional
- * subtitle, a blank row, the header, the data rows and an optional total row. It then freezes and
- * sizes the sheet before saving. WriteRow types each cell by its column kind, and IsNumeric is
- * shared by the header alignment and the value parsing, so the two stay consistent.
+ * subtitle, a blank row, the header, the data rows and an optional total row. It then freezes the
+ * header, sizes the columns and sets up the page for printing before saving. WriteRow types each
+ * cell by its column kind, and IsNumeric is shared by the header alignment, the value parsing and
+ * the choice of columns that may wrap, so they stay consistent.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,19 @@
 {
     // Turns a report snapshot (ReportExportRequest) into a real .xlsx workbook with ClosedXML: one bold
     // header row, a frozen header, numeric columns stored as numbers (right-aligned, number-formatted) and
-    // an optional right-to-left sheet.
+    // an optional right-to-left sheet. The sheet is ready to print: A4, one page wide, with the header row
+    // repeated and a footer on every page.
     public static class ReportExcelExporter
     {
+        // Widths are in Excel column units, roughly one digit of the default font. A portrait A4
+        // page with these side margins holds about 95 of them.
+        private const double MaxTextColumnWidth = 50;
+        private const double PortraitPageWidth = 95;
+        private const double SideMarginInches = 0.5;
+
+        // Excel allows 255 characters of footer text, and escaping can double the title's length.
+        private const int MaxFooterTitleLength = 100;
+
         public static byte[] Export(ReportExportRequest request)
         {
             using var workbook = new XLWorkbook();
@@ -35,15 +46,17 @@
             // Without a subtitle, row 1 holds the company, row 2 the title, row 3 is blank, row 4
             // is the header and data starts at row 5.
             ws.Cell(r, 1).Value = request.CompanyName;
-            ws.Range(r, 1, r, columnCount).Merge().Style.Font.SetBold().Font.SetFontSize(14);
+            // The columns are sized to the table only, so these lines shrink when it is narrow
+            // instead of being cut off at the edge of the merged cell.
+            ws.Range(r, 1, r, columnCount).Merge().Style.Font.SetBold().Font.SetFontSize(14).Alignment.SetShrinkToFit();
             r++;
             ws.Cell(r, 1).Value = request.Title;
-            ws.Range(r, 1, r, columnCount).Merge().Style.Font.SetBold().Font.SetFontSize(12);
+            ws.Range(r, 1, r, columnCount).Merge().Style.Font.SetBold().Font.SetFontSize(12).Alignment.SetShrinkToFit();
             r++;
             if (!string.IsNullOrWhiteSpace(request.Subtitle))
             {
                 ws.Cell(r, 1).Value = request.Subtitle;
-                ws.Range(r, 1, r, columnCount).Merge().Style.Font.SetFontColor(XLColor.Gray);
+                ws.Range(r, 1, r, columnCount).Merge().Style.Font.SetFontColor(XLColor.Gray).Alignment.SetShrinkToFit();
                 r++;
             }
             r++; // breathing room before the table
@@ -69,9 +82,10 @@
                 r++;
             }
 
-            // The total row goes directly after the last data row and r is not advanced. r
-            // therefore ends on the total row, or one past the data when there is no total, and
-            // that is the last row used for sizing.
+            // The total row goes directly after the last data row and r is not advanced, so the
+            // table ends on r with a total and one row above it without. With no rows and no
+            // total the last row is the header itself.
+            int lastRow = request.TotalRow != null ? r : r - 1;
             if (request.TotalRow != null)
             {
                 WriteRow(ws, r, request.Columns, request.TotalRow);
@@ -81,13 +95,65 @@
                 totalRange.Style.Border.SetBottomBorder(XLBorderStyleValues.Double);
             }
 
-            // A usable grid: freeze the header and size the columns to the content.
+            // A usable grid: freeze the header and size the columns to the content. The print
+            // layout comes last because the orientation depends on the final widths.
             ws.SheetView.FreezeRows(headerRow);
-            ws.Columns(1, columnCount).AdjustToContents(headerRow, r);
+            SizeColumns(ws, request, headerRow, lastRow, columnCount);
+            ApplyPrintLayout(ws, request, headerRow, columnCount);
 
             using var stream = new MemoryStream();
             workbook.SaveAs(stream);
             return stream.ToArray();
+        }
+
+        // Sizes the columns to the table's content, then caps long text columns and wraps them.
+        private static void SizeColumns(IXLWorksheet ws, ReportExportRequest request, int headerRow, int lastRow, int columnCount)
+        {
+            ws.Columns(1, columnCount).AdjustToContents(headerRow, lastRow);
+
+            bool wrapped = false;
+            for (int c = 0; c < request.Columns.Count; c++)
+            {
+                var column = ws.Column(c + 1);
+                if (!CanWrap(request.Columns[c].Kind) || column.Width <= MaxTextColumnWidth) continue;
+                column.Width = MaxTextColumnWidth;
+                ws.Range(headerRow, c + 1, lastRow, c + 1).Style.Alignment.SetWrapText();
+                wrapped = true;
+            }
+
+            // Keeps the other cells level with the first line of the wrapped text.
+            if (wrapped) ws.Range(headerRow, 1, lastRow, columnCount).Style.Alignment.SetVertical(XLAlignmentVerticalValues.Top);
+        }
+
+        private static void ApplyPrintLayout(IXLWorksheet ws, ReportExportRequest request, int headerRow, int columnCount)
+        {
+            var page = ws.PageSetup;
+            double tableWidth = ws.Columns(1, columnCount).Sum(column => column.Width);
+            page.PaperSize = XLPaperSize.A4Paper;
+            page.PageOrientation = tableWidth > PortraitPageWidth ? XLPageOrientation.Landscape : XLPageOrientation.Portrait;
+            page.Margins.Left = SideMarginInches;
+            page.Margins.Right = SideMarginInches;
+            // One page wide; 0 leaves the number of pages down open.
+            page.FitToPages(1, 0);
+            page.SetRowsToRepeatAtTop(headerRow, headerRow);
+
+            // The title sits on the side where reading starts. The page count has no words, so it
+            // suits any report language.
+            var titleSide = request.RightToLeft ? page.Footer.Right : page.Footer.Left;
+            var numberSide = request.RightToLeft ? page.Footer.Left : page.Footer.Right;
+            var title = FooterTitle(request.Title);
+            if (title.Length > 0) titleSide.AddText(title);
+            numberSide.AddText(XLHFPredefinedText.PageNumber);
+            numberSide.AddText(" / ");
+            numberSide.AddText(XLHFPredefinedText.NumberOfPages);
+        }
+
+        // "&" starts a code in footer text, so a literal one is doubled.
+        private static string FooterTitle(string title)
+        {
+            var text = (title ?? string.Empty).Trim();
+            if (text.Length > MaxFooterTitleLength) text = text.Substring(0, MaxFooterTitleLength);
+            return text.Replace("&", "&&");
         }
 
         // Writes one data row, typing each cell by its column's kind: numbers → numeric cell + number format,
@@ -132,5 +198,8 @@
 
         private static bool IsNumeric(ReportColumnKind kind) =>
             kind == ReportColumnKind.Money || kind == ReportColumnKind.Qty || kind == ReportColumnKind.Percent || kind == ReportColumnKind.FxRate;
+
+        // Numbers and dates show as "####" in a column that is too narrow, so only text may wrap.
+        private static bool CanWrap(ReportColumnKind kind) => !IsNumeric(kind) && kind != ReportColumnKind.Date;
     }
 }
